An element's own folder cannot be opened by its folder URL in the signed-in window. A request for https://(elements host)/(element_config_id)/(version)/ or for a sub-folder such as .../docs/ is not answered from the synced files. It falls through to the network, so an element whose entry page is its index.html has to be linked with the file name spelled out. Folder URLs that end in a slash, the element's root included, should be answered with that folder's index.html from the local copy, as a static web server would do. Folder URLs without a trailing slash and missing files should behave as they do now.

Today the element branch of GetResourceHandler splits the absolute path into at most three parts: the element_config_id, the version and the rest. It asks the Syncer for the full path of the rest inside that element's folder. It serves the file only when the resolved path starts with the folder plus a directory separator and FileHandler finds a file there. FileHandler checks File.Exists, so any path that names a folder gives null, and null sends the request to the network. Nothing in this code ever maps a folder to a page inside it.

Take https://host/cfg/1/ as an example. AbsolutePath is "/cfg/1/". After TrimStart and a split into at most three parts it becomes "cfg", "1" and an empty string. The empty rest resolves to the element folder itself, probably without a trailing separator. It then fails the StartsWith test against the folder plus separator, and the result is null. For https://host/cfg/1/docs/ the rest is "docs/". The resolved path lies inside the folder, but File.Exists is false for a directory, so again the result is null. In both cases the window goes to the network for content the Syncer holds locally.

I want the usual static-server rule. A path that is empty or ends in a slash names a folder, and the folder is served its index.html. I apply the rule to the relative path before it goes to GetElementResourceFilePath, by appending the index file name to it. Then the existing containment check and FileHandler run unchanged on the final file path. An empty rest becomes "index.html" and "docs/" becomes "docs/index.html". The folder-bound test still compares against the same folder string, so what counts as inside the element stays as strict as it is today.

The other approach the code invites is to test the resolved path with Directory.Exists and serve its index whenever it names a folder, trailing slash or not. I do not take it. A page served at https://host/cfg/1/docs, without the slash, would resolve its relative references against /cfg/1/. A script named main.js would be fetched from /cfg/1/main.js instead of /cfg/1/docs/main.js. A web server avoids this by redirecting to the slashed URL. A redirect from a custom resource handler is a separate matter I do not want to tie into this. So only the slash decides, and a folder URL without one keeps giving null as now.

The same argument covers the two-part case, https://host/cfg/1, where the split gives fewer than three parts. Serving the index there would break every relative reference on the page, because they would resolve against /cfg/. That early return of null stays exactly as it is.

To keep GetResourceHandler readable I move the element-file part into a private method. It takes the element_config_id, the version and the already unescaped relative path. A small static helper says whether a relative path names a folder. The index file name becomes a private constant beside FramePath and EmbeddedApiPath. The comment about a served file lying inside the element's folder moves with the code it describes and stays true. The class summary gets one sentence on folder URLs so the documented URL shapes match what is served. Nothing public changes. IsElementFrameRequest, IsInsideElementFrame, the constructor and GetResourceRequestHandler keep their signatures. The main window probably still builds the factory with the Syncer and the embedded-editor setting as before, and the tests keep calling GetResourceRequestHandler the same way.

Some edge cases. The slash test runs after Uri.UnescapeDataString, so an escaped slash at the end counts as a folder too. That matches what the Syncer would make of the unescaped path anyway. A rest like "sub/../" becomes "sub/../index.html". GetFullPath normalizes it to the root's index.html, which still passes the containment check. The check runs on the final path with the index name included, as before. When a folder has no index.html, FileHandler returns null and the request goes to the network, just as a missing file does now. The frame path and the embedded API path are handled before the element branch and are not affected. The embedded API files are plain script files requested by name, so folder indexes have no use there.

The MIME type needs nothing extra. FileHandler derives it from the extension of the final path, so the index page goes out with the type ResourceHandler.GetMimeType gives for ".html". That is the same as if it had been requested by its full name.

A test should pin down three things. First, a request to the elements host for "/cfg/1/", for an element the fixture's Syncer has synced with an index.html, gets a handler whose content is that file. Second, "/cfg/1/sub/" serves sub/index.html when it exists. Third, "/cfg/1" without the slash and "/cfg/1/sub" without the slash still yield no local handler. The existing assertions on IsElementFrameRequest and IsInsideElementFrame need no change, because those methods stay the same.

What a caller notices is limited to the new case. Element folder URLs ending in a slash are now answered locally when the folder has an index.html, and every other URL resolves as it does today.

@@ -12,12 +12,14 @@
     /// https://(elements host)/(element_config_id)/(version)/(path), an element frame is
     /// https://(elements host)/-/frame?element_config_id=...&amp;version=..., and with the embedded
     /// editor the Elements API files /-/element/api/(name) come from Web/element/api under
-    /// Host.EmbeddedWebDir.
+    /// Host.EmbeddedWebDir. An element path that is empty or ends in a slash names a folder of the
+    /// element and is served that folder's index.html.
     /// </summary>
     internal class ResourceHandlerFactory : IResourceRequestHandlerFactory
     {
         private const string FramePath = "/-/frame";
         private const string EmbeddedApiPath = "/-/element/api/";
+        private const string IndexFileName = "index.html";
 
         public LoginDelegate LoginDelegate;
 
@@ -68,10 +70,30 @@
             {
                 return null;
             }
+            return ElementFileHandler(parts[0], parts[1], Uri.UnescapeDataString(parts[2]));
+        }
+
+        /// <summary>
+        /// Serves a file of an element's folder. A relative path naming a folder, the element's own folder
+        /// included, is served that folder's index.html. Null when the file is missing or lies outside the folder.
+        /// </summary>
+        private IResourceHandler ElementFileHandler(string elementConfigId, string version, string relativePath)
+        {
             // A file served for an element lies inside that element's folder.
-            var folder = Path.GetFullPath(_syncer.GetElementResourceFilePath(parts[0], parts[1], "")) + Path.DirectorySeparatorChar;
-            var path = Path.GetFullPath(_syncer.GetElementResourceFilePath(parts[0], parts[1], Uri.UnescapeDataString(parts[2])));
+            var folder = Path.GetFullPath(_syncer.GetElementResourceFilePath(elementConfigId, version, "")) + Path.DirectorySeparatorChar;
+            if (IsFolderPath(relativePath))
+            {
+                // Like a web server, a folder is served its index page. Without the trailing slash relative
+                // references of the page would resolve against the parent folder, so such paths are left alone.
+                relativePath += IndexFileName;
+            }
+            var path = Path.GetFullPath(_syncer.GetElementResourceFilePath(elementConfigId, version, relativePath));
             return path.StartsWith(folder, StringComparison.Ordinal) ? FileHandler(path) : null;
+        }
+
+        private static bool IsFolderPath(string relativePath)
+        {
+            return relativePath.Length == 0 || relativePath.EndsWith("/", StringComparison.Ordinal);
         }
 
         private static IResourceHandler FileHandler(string path)
